The wallet resolver can hand out entities that the context has already let go. A wallet marked for deletion but not yet saved is still returned, so whatever the caller books on it disappears with the save. The base currency also keeps being reused after the context has stopped tracking it, which puts new wallets at risk. Callers should get a wallet that survives the save, newly created if need be, built on a currency the context knows. If the base currency is gone, the existing "not seeded" error should appear.

EnsureWalletAsync looks in Wallets.Local first and falls back to a database query on AccountId and CurrencyId. The two sources disagree about one case. Local leaves out entities in the Deleted state, but the row stays in the database until the save, so the query still matches it. Because the context already tracks that row, EF Core gives back the tracked instance, still marked Deleted. The only test after that is whether the wallet is null, so the doomed wallet goes straight to the caller.

Take an account whose only wallet, W1, has been removed from the context but not saved. Today Local yields nothing, the query yields W1 with state Deleted, and W1 is returned. The save then deletes it. With the new lookup, W1 is read but passed over, the result is null, and the method carries on to create a wallet W2 for the same account and currency. A second call before saving finds W2 in Local, so the check against duplicates keeps working. For an ordinary saved wallet the same row comes back as before.

I could instead bring W1 back by setting its state to Unchanged. That would silently overrule whoever asked for the deletion, and it would not undo anything else removed along with it. Treating the wallet as missing fits a get-or-create contract better: the deletion stands, and the caller gets something it can use. The save then holds a delete and an insert for the same pair. If the model has a unique index on that pair, EF Core should order the delete first, but that is worth checking against the real mapping.

Filtering in the query itself is not possible, since the Deleted state lives in the change tracker and not in the table. Checking only the first row would also be too weak: if a pair has two rows and one of them is being removed, the first match may be the doomed one while a good wallet sits beside it. So I read all rows for the pair and take the first that is not marked. Normally that is a single row, so the extra cost is negligible.

The base currency has a related weakness. _denar is filled once and the ??= never questions it again. A unit of work keeps one resolver alive over its context, so the field can outlast the tracking of the entity it holds, either because the change tracker was cleared or because the currency was removed and saved. If Wallet keeps a reference to the currency it is built from, as it probably does, adding such a wallet makes EF Core treat the untracked currency as new and try to insert it, or fail on a key conflict if another instance of it is tracked by then.

For a cleared tracker, the second call today reuses the old Currency object; with the new check its state is Detached, the field is emptied, and the query loads a tracked instance. If the currency has really been removed, the query finds another match or nothing, and in the latter case the existing InvalidOperationException is thrown. While the currency stays tracked, no second query runs. I leave a currency that is merely flagged IsDeleted after being cached alone, because the lookup deliberately accepts a deleted one as a last resort.

Tests should cover a wallet removed but unsaved, expecting a different instance in the Added state and the same instance on a repeated call; a pair with two rows, one marked, expecting the other; and a cleared tracker between two base-currency calls for different accounts, expecting one currency row after saving. The comments describing the lookup and the field need to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the wallet for an account and currency, checking wallets the context already
- * tracks, then the database, and otherwise adding a new wallet that the caller must save. The
- * base-currency path looks up the currency once per resolver instance and reuses it.
+ * tracks, then the database, and otherwise adding a new wallet that the caller must save. A wallet
+ * marked for deletion counts as missing. The base-currency path looks up the currency once and
+ * reuses it for as long as the context still tracks it.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -19,8 +20,8 @@
 {
     private readonly ERPDbContext _context;
     /// <summary>
-    /// Set after the first successful lookup, so later calls on this instance skip the currency
-    /// query.
+    /// Set after a successful lookup, so later calls on this instance skip the currency query.
+    /// Dropped and looked up again once the context no longer tracks it.
     /// </summary>
     private Currency? _denar;
 
@@ -37,7 +38,7 @@
         // Local is checked first because a wallet added but not yet saved is missing from the
         // database query, so two calls before saving would add duplicates.
         var wallet = _context.Wallets.Local.FirstOrDefault(w => w.AccountId == account.Id && w.CurrencyId == currency.Id)
-                      ?? await _context.Wallets.FirstOrDefaultAsync(w => w.AccountId == account.Id && w.CurrencyId == currency.Id, cancellationToken);
+                      ?? await FindSavedWalletAsync(account, currency, cancellationToken);
         if (wallet is not null) return wallet;
 
         wallet = new Wallet(account, currency);
@@ -48,6 +49,11 @@
     public async Task<Wallet> EnsureDenarWalletAsync(Account account, CancellationToken cancellationToken = default)
     {
         if (account is null) throw new ArgumentNullException(nameof(account));
+        // The context may have been cleared, or the currency removed, since the last call. Adding
+        // a wallet over an untracked currency would make EF try to insert that currency again.
+        if (_denar is not null && _context.Entry(_denar).State == EntityState.Detached)
+            _denar = null;
+
         // Ordering by IsDeleted puts false first, so a non-deleted currency with this code is
         // chosen over a deleted one.
         _denar ??= await _context.Currencies
@@ -57,4 +63,19 @@
             throw new InvalidOperationException("Denar (base) currency is not seeded — cannot resolve the cash wallet for an AccountDetail.");
         return await EnsureWalletAsync(account, _denar, cancellationToken);
     }
+
+    /// <summary>
+    /// Looks in the database for a wallet over the pair, passing over any that the context is about
+    /// to delete. Returns null when no usable wallet is left.
+    /// </summary>
+    private async Task<Wallet?> FindSavedWalletAsync(Account account, Currency currency, CancellationToken cancellationToken)
+    {
+        // Local leaves out wallets marked for deletion, but their rows stay in the database until
+        // the caller saves, so the query still returns them. The mark is known only to the change
+        // tracker, which is why it is checked after loading.
+        var savedWallets = await _context.Wallets
+            .Where(w => w.AccountId == account.Id && w.CurrencyId == currency.Id)
+            .ToListAsync(cancellationToken);
+        return savedWallets.FirstOrDefault(w => _context.Entry(w).State != EntityState.Deleted);
+    }
 }
